FixObjectCalls mishandles static Except calls over strings. An argument that itself contains a comma, such as a nested call, an array initializer or a quoted string, is cut in the wrong place, and the script comes out wrong without any sign. A call with no comparer is merged with whatever text follows it, or the rewrite never returns. We want such calls turned into the receiver form with their arguments intact, a missing comparer treated as case-sensitive, and malformed calls left alone instead of hanging or throwing. Ordinary three-argument calls must give the same text as today.

The Except rewrite turns a static call over strings into a receiver-first call, with the comparer reduced to a boolean. It does this twice, once for the System.String.ctor spelling of the type argument and once for plain System.String, in two loops with the same logic. Each loop takes all the text after the prefix, splits it at every comma, and trusts the first three pieces to be the first sequence, the second sequence and the comparer. That trust is the root of the trouble, because the split knows nothing about nesting, quotes or where the call ends.

Take System.Linq.Enumerable.Except(System.String, f(a, b), c, System.StringComparer.get_OrdinalIgnoreCase()). The pieces begin with " f(a", " b)" and " c". The receiver becomes f(a, the argument becomes b), and the supposed comparer is c, which is not the ignore-case text, so the flag is true. The closing scan does find the right parenthesis, and the result is f(a.Except(b), true). That has balanced parentheses, so nothing flags it, yet c and the comparer have vanished and the meaning is different.

The missing comparer is worse. For System.Linq.Enumerable.Except(System.String, a, b) with no later comma there are only two pieces, so the body guarded by Length > 2 is skipped. The string does not change, a.Contains(em) stays true, and the while loop spins forever. Put the same call inside g(..., c) and a third piece turns up from outside the call: the output is g(a.Except(b), true), c), with one closing parenthesis too many.

So the rewrite needs two facts it does not establish together today: which commas belong to this call, and which parenthesis closes it. I want both from a single left-to-right scan that starts right after the prefix. I add a private helper, ReadCallArguments, which returns the pieces and reports the closing index through an out parameter, with -1 when the text ends before the call does.

SplitArguments is the obvious thing to reuse, but it wants text that is already cut to the argument list, so I would still need a separate search for the end. It would also have to agree with that search about quotes, and two scans with slightly different rules are how the present code gets into trouble. FindCallBounds locates calls by name and gives up after a fixed number of nested openings, so it is not a firm base either. One scan that answers both questions cannot disagree with itself.

Inside the helper I remember which character opened the current literal. A double quote within single quotes is then plain text, and so is an apostrophe within a double-quoted string. That matters for something like x.Split('"') as the first argument, which the present comma split happens to handle and which must keep working. A backslash inside a literal skips the next character, so an escaped quote does not end it.

Besides round parentheses I count square brackets and braces in the same depth. A fixed list of strings is a natural second argument for Except, and new System.String[] {"x", "y"} has a comma that is in no parenthesis at all. Counting all three kinds costs a few extra comparisons and keeps that argument whole. Commas in a generic type argument list remain separators, because telling an angle bracket from a less-than sign needs real parsing; today's split cuts there as well.

For a call without a comparer I have to choose a flag. The existing rule gives false only for the exact ignore-case comparer and true for everything else, and Except without a comparer compares strings exactly. True is therefore the consistent answer, and System.Linq.Enumerable.Except(System.String, a, b) becomes a.Except(b, true). I hold the absent comparer as null, so the existing comparison falls through to the true branch with no extra case.

With the helper in place, the loop that trims the comparer at an unmatched parenthesis has no purpose, since the last piece already stops before the call's own closing parenthesis. The second depth scan goes for the same reason. The nested example now reads " f(a, b)", " c" and the comparer, and comes out as f(a, b).Except(c, false).

I also fold the two spellings into one loop by first replacing the .ctor prefix with the plain one. Both loops build identical output today, so this changes nothing for well-formed calls, and it means the argument rules live in one place. Keeping two loops would mean making every correction twice.

Termination needs its own care. I replace the Contains test with an explicit position. After a successful rewrite the search resumes at the start of the rewritten text, not after it, because either operand may itself be a static Except call that still needs converting. With an Except nested as the first argument, the outer call is rewritten first and the inner one is found on the next turn. Each rewrite consumes one prefix, so this cannot run on indefinitely.

When the call never closes or has fewer than two arguments, the search moves past its prefix and goes on. Today an unclosed call with at least three pieces leaves es at -1 and makes Substring throw, and one with fewer pieces hangs. Callers will notice that such text now passes through without its Except being converted; later passes probably still strip the namespace from it. In the .ctor spelling, the skipped call also ends up with the plain type name. I think that is the right trade for a text rewriter, since malformed input stays recognisable in the output. A verbatim string ending in a backslash would look unclosed to this scan, but I do not expect that in generated expressions.

FixObjectCalls is called on script text by the dialog and view element classes with the document's object map, so its signature and its results for ordinary input have to hold. For three plain arguments the pieces, the trimming and the comparer test all give what they give now: a, b and the ignore-case comparer still yield a.Except(b, false). The other Enumerable rewrites may well deserve the same treatment, but each has its own output form, and I keep this work to Except.

Tests should pin the plain three-argument call in both spellings, with the ignore-case comparer and with another one, to guard today's output. Then come the f(a, b) case, an array initializer, a quoted comma and a quoted closing parenthesis, the two-argument call alone and inside an outer call, and an Except nested in each operand position. An unclosed call and a one-argument call should each return, ideally under a timeout, because the failure they guard against is a hang.

@@ -8,7 +8,8 @@
  * SplitArguments supplies top-level argument splitting to those passes, FindCallBounds and
  * SkipQuotedParentheses locate a call's parentheses while stepping over quoted text, and
  * ClearParametersReferences removes dollar-marked names that stand right before an opening
- * parenthesis.
+ * parenthesis. ReadCallArguments splits a call's arguments and finds its closing parenthesis in
+ * one scan, which the Except rewrite relies on.
  */
 using Kernel.Helpers;
 using System;
@@ -161,6 +162,47 @@
             string a = code;
             a = new Regex("(\\$?\\$[a-zA-Z0-9]+|\\$[0-9]*\\$[a-zA-Z0-9]*)+\\(").Replace(a, "(");
             return a;
+        }
+
+        /// <summary>
+        /// Reads the arguments of a call from argumentsStart, an index inside its parentheses, up
+        /// to the ')' that closes it. Commas inside nested brackets or quotes do not separate. The
+        /// pieces are returned untrimmed; closeIndex is that ')', or -1 when the text ends first.
+        /// </summary>
+        private List<string> ReadCallArguments(string code, int argumentsStart, out int closeIndex) {
+            List<string> parts = new List<string>();
+            closeIndex = -1;
+            int depth = 0;
+            int pieceStart = argumentsStart;
+            // quote is the character that opened the current literal, or '\0' outside literals.
+            char quote = '\0';
+            for (int i = argumentsStart; i < code.Length && closeIndex == -1; i++) {
+                char c = code[i];
+                if (quote != '\0') {
+                    if (c == '\\') {
+                        // The escaped character cannot end the literal.
+                        i++;
+                    }
+                    else if (c == quote) {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'') {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[' || c == '{') {
+                    depth++;
+                }
+                else if (depth > 0 && (c == ')' || c == ']' || c == '}')) {
+                    depth--;
+                }
+                else if (depth == 0 && (c == ',' || c == ')')) {
+                    parts.Add(code.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                    closeIndex = c == ')' ? i : -1;
+                }
+            }
+            return parts;
         }
 
         /// <summary>
@@ -328,115 +370,40 @@
                 }
             }
             // Except over strings is rewritten into receiver form, with its comparer turned into a
-            // boolean; the .ctor form is handled first, then the plain System.String form in the
-            // same way.
+            // boolean; both spellings of the type argument go through one loop.
             if (a.Contains("System.Linq.Enumerable.Except(System.String.ctor,") || a.Contains("System.Linq.Enumerable.Except(System.String,")) {
-                string em = "System.Linq.Enumerable.Except(System.String.ctor,";
-                while (a.Contains(em)) {
-                    int en = a.IndexOf(em) + em.Length;
-                    // Splitting the rest at every comma gives the first sequence, the second
-                    // sequence and the comparer text as the first three pieces.
-                    string[] eo = a.Substring(en).Split(',');
-                    if (eo.Length > 2) {
+                string em = "System.Linq.Enumerable.Except(System.String,";
+                a = a.Replace("System.Linq.Enumerable.Except(System.String.ctor,", em);
+                int callStart = a.IndexOf(em);
+                while (callStart >= 0) {
+                    int en = callStart + em.Length;
+                    int es;
+                    // The pieces are the first sequence, the second sequence and, when the call
+                    // has one, the comparer; es is the ')' that closes the Except call.
+                    List<string> eo = ReadCallArguments(a, en, out es);
+                    if (es >= 0 && eo.Count > 1) {
                         string ep = eo[0].Trim() + ".Except(" + eo[1].Trim();
-                        string eq2 = eo[2];
-                        int er = 0;
-                        // The comparer piece may carry the call's closing parenthesis and later
-                        // text, so it is cut at the first ')' that has no matching '(' inside the
-                        // piece.
-                        for (int et = 0; et < eq2.Length; et++) {
-                            if (eq2[et] == '(') {
-                                er++;
-                            }
-                            else if (eq2[et] == ')') {
-                                if (er > 0) {
-                                    er--;
-                                }
-                                else {
-                                    eq2 = eq2.Substring(0, et).Trim();
-                                    break;
-                                }
-                            }
-                        }
+                        string eq2 = eo.Count > 2 ? eo[2].Trim() : null;
                         // Only the OrdinalIgnoreCase comparer gives false; any other comparer text
-                        // gives true.
+                        // gives true, and so does a call without a comparer.
                         if (eq2 == "System.StringComparer.get_OrdinalIgnoreCase()") {
                             ep += ", false";
                         }
                         else {
                             ep += ", true";
-                        }
-                        er = 0;
-                        int es = -1;
-                        // A depth-counted scan from the first argument finds the ')' that closes
-                        // the whole Except call; that ')' and the text after it are kept.
-                        for (int eu = en; eu < a.Length; eu++) {
-                            if (a[eu] == '(') {
-                                er++;
-                            }
-                            else if (a[eu] == ')') {
-                                if (er > 0) {
-                                    er--;
-                                }
-                                else {
-                                    es = eu;
-                                    break;
-                                }
-                            }
                         }
                         // For the prefixed Except(System.String.ctor, a, b,
                         // System.StringComparer.get_OrdinalIgnoreCase()), the result is
                         // a.Except(b, false).
                         a = a.Substring(0, en - em.Length) + ep + a.Substring(es);
                     }
-                }
-                // The same rewrite for the form without .ctor.
-                em = "System.Linq.Enumerable.Except(System.String,";
-                while (a.Contains(em)) {
-                    int ev = a.IndexOf(em) + em.Length;
-                    string[] ew = a.Substring(ev).Split(',');
-                    if (ew.Length > 2) {
-                        string ex = ew[0].Trim() + ".Except(" + ew[1].Trim();
-                        string ey2 = ew[2];
-                        int ez = 0;
-                        for (int fb = 0; fb < ey2.Length; fb++) {
-                            if (ey2[fb] == '(') {
-                                ez++;
-                            }
-                            else if (ey2[fb] == ')') {
-                                if (ez > 0) {
-                                    ez--;
-                                }
-                                else {
-                                    ey2 = ey2.Substring(0, fb).Trim();
-                                    break;
-                                }
-                            }
-                        }
-                        if (ey2 == "System.StringComparer.get_OrdinalIgnoreCase()") {
-                            ex += ", false";
-                        }
-                        else {
-                            ex += ", true";
-                        }
-                        ez = 0;
-                        int fa = -1;
-                        for (int fc = ev; fc < a.Length; fc++) {
-                            if (a[fc] == '(') {
-                                ez++;
-                            }
-                            else if (a[fc] == ')') {
-                                if (ez > 0) {
-                                    ez--;
-                                }
-                                else {
-                                    fa = fc;
-                                    break;
-                                }
-                            }
-                        }
-                        a = a.Substring(0, ev - em.Length) + ex + a.Substring(fa);
-                    }
+                    else {
+                        // An unclosed call or one with a single argument is left and stepped over.
+                        callStart = en;
+                    }
+                    // After a rewrite the search resumes at the start of the new text, because an
+                    // operand can itself be a static Except call.
+                    callStart = a.IndexOf(em, callStart);
                 }
             }
             // OrderBy over strings is reduced to a receiver-first call, the .ctor form first and
